The translatable name of an attachment definition takes its base text from Nazwa the first time it is read, then keeps that text forever. Correct Nazwa afterwards and the two names disagree, and the stale one goes into the NazwaTrStr text. A base text taken from Nazwa should keep following Nazwa, including when Nazwa is emptied, until the translatable name gets content of its own: a different base text, a translation, another name object or text assigned through NazwaTrStr. From then on Nazwa must leave it alone, and definitions whose stored name text has been assigned must keep it.

NazwaTr has a lazy default. When the name object has no base text and no translations, reading the property copies the current Nazwa into TekstBazowy. The condition for that copy is emptiness, so the copy itself switches the default off: after one read with a non-empty Nazwa, TekstBazowy is filled and nothing refreshes it. The Nazwa setter only stores its own field, so a later rename never reaches the name object.

Take a new definition with Nazwa set to "Umowa". Something reads NazwaTr, perhaps a form that shows it, and TekstBazowy becomes "Umowa". Then Nazwa is corrected to "Umowa ramowa". Under the present lines NazwaTr.TekstBazowy is still "Umowa", and since NazwaTrStr is the DefinicjaXml text of the same object, that text carries the old name too. Had nobody read NazwaTr before the correction, the first read would give "Umowa ramowa". A mere read decides which name survives, and that is the real fault.

What is missing is knowledge of where the base text came from. The object cannot tell a text that it copied itself from one that somebody typed. I therefore want to remember the text last taken from Nazwa, in a private field _NazwaPrzejeta, with null meaning that the name object's content is its own. When Nazwa changes, the base text follows only if that field is set, TekstBazowy still equals it and there are no translations.

The code suggests a simpler way: in the Nazwa setter, compare TekstBazowy with the old Nazwa and overwrite it on a match. That needs no extra field, but it guesses. A definition whose stored text was assigned with base text "Umowa" and whose Nazwa is also "Umowa" would have its translatable name rewritten on a rename, though somebody may have entered it deliberately. It would also make the outcome depend on the order in which Nazwa and NazwaTrStr are assigned when a record is filled. I prefer to follow only what this object copied itself.

Another option is to stop copying altogether and hand out a computed name. NazwaTr returns a mutable TekstTlumaczony, though, and callers probably change that instance in place, so returning a temporary object would lose their changes. Keeping the same instance and updating its base text is the compatible route.

Because callers hold the live object, they can change TekstBazowy or add a translation without passing through any setter here. That is why I remember the copied text and compare it, where a plain flag would not notice such a change. If the base text is changed to "Contract" and Nazwa then becomes "Umowa ramowa", the comparison fails and "Contract" stays. I also clear the remembered text at that moment. Otherwise somebody could later set the base text back to "Umowa" on purpose and have it overwritten by the next rename.

A translation ends the following as well, even if the base text is still the copied one. The present default already treats a single translation as content that blocks the fallback, and I keep to the same reading. A translation was made for a particular base text, so swapping that text underneath it would be a bigger decision than this task asks for.

The two assignments need care. Putting a different TekstTlumaczony into NazwaTr makes the content its own, so the remembered text is cleared. Writing back the very same instance says nothing new, and read-then-assign is a plausible pattern in form code, so that case keeps following. Clearing on a different instance also covers null: the Nazwa setter checks the remembered text before it touches _NazwaTr, so assigning null to NazwaTr and then setting Nazwa does not start to throw.

For NazwaTrStr the write goes through the NazwaTr getter, which may first copy Nazwa and so set the remembered text. I clear it after DefinicjaXml has been assigned, so whatever the text brought in stays put, whichever of the two properties is filled first. If the assigned text leaves the name object empty, the next read of NazwaTr takes Nazwa again and following resumes, which is the present fallback with the new behaviour on top.

Empty names deserve a thought. If NazwaTr is read while Nazwa is empty, the remembered text is an empty string and not null, so setting Nazwa to "Umowa" now fills TekstBazowy at once, where today it waits for another read. If a copied "Umowa" is followed by an empty Nazwa, the base text becomes empty too, where today it stays "Umowa"; a later "Aneks" then arrives as usual. A null Nazwa is passed on as null, just as the lazy default does now, and only the comparison treats it as empty.

On a definition where NazwaTr has never been read, the Nazwa setter still leaves the name object untouched, so filling a fresh object behaves as before. Nazwa itself returns exactly what was set, and the attachment class that takes its own empty name from DefinicjaZalacznika.Nazwa gets the same value as today. The 50-character validator stays on the property.

Tests should pin the rename after a read: "Umowa", read, "Umowa ramowa", expecting the new base text. Beside it belong the cases that must not follow: a base text changed in place, a replaced name object, and text assigned through NazwaTrStr whose base text equals Nazwa. I would add the added translation, the same instance written back, which must still follow, and the passage through an empty Nazwa. The one thing still to check is that TekstBazowy returns what it was given; if it altered the text, the comparison would fail and the name would simply stay as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds a persisted record's name, code, algorithm text, active flag and a translatable name
  * object, with Enterprise Library validators that cap the string lengths. While the translatable
- * name is still empty, it falls back to the plain Nazwa string. NazwaTrStr reads and writes that
- * name object as its DefinicjaXml text.
+ * name is still empty, it falls back to the plain Nazwa string, and a base text taken that way
+ * follows later changes of Nazwa until the name object gets content of its own. NazwaTrStr reads
+ * and writes that name object as its DefinicjaXml text.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -28,6 +29,9 @@
         protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
         protected String _NazwaTrStr = String.Empty;
         private Boolean _Aktywny = false;
+        // Text last copied from Nazwa into _NazwaTr.TekstBazowy; null when the name object holds
+        // content of its own or nothing has been copied yet.
+        private String _NazwaPrzejeta = null;
 
         #endregion
 
@@ -41,6 +45,38 @@
 
         public DefinicjaZalacznika() { }
 
+        #region NAZWA TLUMACZONA
+
+        /// <summary>
+        /// True while the name object has neither base text nor any translation.
+        /// </summary>
+        private bool CzyNazwaTrPusta()
+        {
+            return String.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0;
+        }
+
+        /// <summary>
+        /// True while the name object holds only the text copied from Nazwa. Callers can change the
+        /// object in place, so the copied text is compared with the present one.
+        /// </summary>
+        private bool CzyNazwaTrPrzejeta()
+        {
+            return _NazwaPrzejeta != null
+                && _NazwaTr.Tlumaczenia.Count == 0
+                && String.Equals(_NazwaTr.TekstBazowy ?? String.Empty, _NazwaPrzejeta, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the current Nazwa into the base text and remembers what was copied.
+        /// </summary>
+        private void PrzejmijNazwe()
+        {
+            _NazwaTr.TekstBazowy = _Nazwa;
+            _NazwaPrzejeta = _Nazwa ?? String.Empty;
+        }
+
+        #endregion
+
         #region ATRYBUTY W/G SO
 
         /// <summary>
@@ -48,7 +84,24 @@
         /// the setter itself accepts longer values.
         /// </summary>
         [StringLengthValidator(50, MessageTemplate = "Field cannot have more than 50 characters")]
-        public String Nazwa { get { return _Nazwa; } set { _Nazwa = value; } }
+        public String Nazwa
+        {
+            get { return _Nazwa; }
+            set
+            {
+                _Nazwa = value;
+                // A base text copied from the previous Nazwa follows the change; any other content
+                // stays, and is not taken for a copy later on either.
+                if (CzyNazwaTrPrzejeta())
+                {
+                    PrzejmijNazwe();
+                }
+                else
+                {
+                    _NazwaPrzejeta = null;
+                }
+            }
+        }
 
         public TekstTlumaczony NazwaTr
         {
@@ -56,16 +109,21 @@
             {
                 // Lazy default: while the name object has neither base text nor any translation,
                 // each read copies the current Nazwa into TekstBazowy. For example, with Nazwa "A"
-                // and a fresh object, TekstBazowy becomes "A". Once either part is filled, later
-                // changes to Nazwa no longer reach it.
-                if (String.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
+                // and a fresh object, TekstBazowy becomes "A". The copy then follows Nazwa until
+                // the base text is changed or a translation is added.
+                if (CzyNazwaTrPusta())
                 {
-                    _NazwaTr.TekstBazowy = Nazwa;
+                    PrzejmijNazwe();
                 }
                 return _NazwaTr;
             }
             set
             {
+                // Another object brings its own content; writing the same one back changes nothing.
+                if (!object.ReferenceEquals(_NazwaTr, value))
+                {
+                    _NazwaPrzejeta = null;
+                }
                 _NazwaTr = value;
             }
         }
@@ -88,6 +146,8 @@
                 {
                     _NazwaTrStr = value;
                     NazwaTr.DefinicjaXml = _NazwaTrStr;
+                    // Text that was handed in is the object's own, even if it equals Nazwa.
+                    _NazwaPrzejeta = null;
                 }
             }
         }
